After the offline server has been started, a caller cannot tell whether it is still working or has ended on its own, because the running state stays true either way. Callers need to find out which it is, without the existing running state changing its meaning.

IsOfflineServerRunning only checks whether _cancellationTokenSource is set. Its own comment says that this means a start was accepted and not stopped yet, and that it stays true after the server task ends by itself. The cause is that nobody keeps the task: the result of Task.Run goes straight into WaitNot, so the object has no later way to ask whether ElroNex.Run has returned or thrown.

The obvious alternative is to clear the token source when the task finishes, so that IsOfflineServerRunning turns false. I decide against it, because that changes an answer existing callers may rely on, and it also changes when a further start is accepted, since that hangs on the same field being null. A plain flag set at start and reset at the end of the task is weaker too: a late reset from an earlier task could overwrite the state of a newer one. Holding the Task itself avoids both problems, since each accepted start replaces the reference and IsCompleted covers normal return, fault and cancellation alike.

Take a start whose ElroNex.Run returns after a short while. Today IsOfflineServerRunning gives true before and after that return, and no other member of the class distinguishes the two moments. With the new IsOfflineServerTaskActive, the pair reads true and true while the server works, then true and false once the task has ended. An object that was never started gives false for both, because _serverTask is still null. A task that is queued but has not begun counts as active, which suits a caller asking right after the start.

The new property reads under _syncLock, like its neighbour, and WaitNot gets the same task and arguments as before. I leave the property outside the interface region, because the interface probably needs its own extension before callers holding only that type can use it; the client code already refers to the class directly. A test should pin down the never-started case, a server that returns by itself and one that throws, checking each time that IsOfflineServerRunning keeps its present answer.

@@ -19,6 +19,11 @@
 		///  The cancellationTokenSource for signaling to stop. 
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
+
+		/// <summary>
+		///  The task of the most recently started server, null before the first start. 
+		/// </summary>
+		private Task _serverTask;
 		#endregion Private Member -----------------------------------------------------------------
 
 
@@ -29,7 +34,7 @@
 		/// </summary>
 		public bool IsOfflineServerRunning {
 			// Running here means a start was accepted and not stopped yet; it stays true even
-			// after the server task ends on its own.
+			// after the server task ends on its own. IsOfflineServerTaskActive tells that apart.
 			get {
 				lock (this._syncLock) {
 					return this._cancellationTokenSource != null;
@@ -37,6 +42,18 @@
 			}
 		}
 		#endregion IOfflineServerMarshal Members --------------------------------------------------
+
+		/// <summary>
+		///  Indicates whether the task of the last started Offline Server has not ended yet. 
+		/// </summary>
+		public bool IsOfflineServerTaskActive {
+			get {
+				lock (this._syncLock) {
+					// IsCompleted is also true for a faulted or cancelled task.
+					return this._serverTask != null && !this._serverTask.IsCompleted;
+				}
+			}
+		}
 
 
 
@@ -78,13 +95,14 @@
 				// per marshal object.
 				if (this._cancellationTokenSource == null) {
 					this._cancellationTokenSource = new CancellationTokenSource();
-					Task.Run(() => {
+					this._serverTask = Task.Run(() => {
 						LantavoTracer.TraceInfo("Running OfflineServer in task...");
 						// The field is read when the task runs, not when it is queued; a stop in
 						// between leaves it null or disposed.
 						ElroNex.Run(serverType, fileNameAppendage, this._cancellationTokenSource.Token);
 						LantavoTracer.TraceInfo("Running OfflineServer in task: done.");
-					}).WaitNot("OfflineServerMarshal-OfflineServerTask", false, null, _ => {
+					});
+					this._serverTask.WaitNot("OfflineServerMarshal-OfflineServerTask", false, null, _ => {
 						// Tracer stoppen. 
 						if (callTracerInitAndQuit) {
 							// Runs as the continuation after the task, so the tracer is quit only
